An admin whose browser is already signed in to Dropbox gets an authorize link that may silently connect the wrong account. Let callers of OAuth2 pass an optional switchAccount=true query value so Dropbox asks for sign-in again. Without it, the link must stay as it is.

The OAuth2 action takes only the settings model from the body and returns one fixed form of authorize URL, in which only the challenge varies. That URL says nothing about which Dropbox account should approve the request, so Dropbox goes by whatever session the browser holds. An admin who is signed in with a personal account and wants to export to a company one has to notice this and sign out of Dropbox by hand first.

Dropbox's authorize endpoint already has a parameter for this, force_reauthentication, which signs the user out and brings them to the sign-in page. I only need a way for the caller to ask for it. I could put a flag on DropBoxExportSettingsModel, but that model describes export settings, and this choice belongs to a single authorization attempt and should not be kept. Sending the parameter every time would make every admin sign in again, including those already in the right account. An optional query value with a default of false avoids both.

With switchAccount absent or false, the returned URL still ends with the redirect_uri value, exactly as now. With switchAccount=true, the present action has no parameter to receive it and returns that same URL; afterwards the URL has &force_reauthentication=true after the redirect_uri value. Appending is safe because the string already has a query part, and the challenge in it is untouched, so the PKCE exchange does not depend on the choice.

Existing posts that send only the body keep working, and C# code that calls the action with one argument still compiles. The platform map builds this controller from the common dependencies alone, which a new action parameter does not affect. A test should pin down that the default URL lacks force_reauthentication, that switchAccount=true adds it exactly once at the end, and that code_challenge is present in both.

@@ -39,9 +39,13 @@
         }
         private static readonly Logger Logger = LogManager.GetLogger(nameof(DropBoxExportController));
 
+        // Returns the Dropbox authorize URL for the given settings. The optional switchAccount
+        // query value is for admins whose browser is signed in to a different Dropbox account
+        // than the one the export should use; it applies to this authorization only and is not
+        // part of the saved settings.
         [HttpPost]
         [AuthorizeAction(AccessLevel.Standard)]
-        public ActionResult<string> OAuth2([FromBody] DropBoxExportSettingsModel model)
+        public ActionResult<string> OAuth2([FromBody] DropBoxExportSettingsModel model, [FromUri] bool switchAccount = false)
         {
             ActionResult<string> actionResult;
             try
@@ -65,6 +69,13 @@
                 // verifier.
                 var authUrl = $"https://www.dropbox.com/oauth2/authorize?response_type=code&client_id=YOUR_DROPBOX_APP_KEY&token_access_type=offline&code_challenge_method=S256&code_challenge={codeChallenge}&redirect_uri=obbeno:///dropbox/oauth/redirect";
 
+                if (switchAccount)
+                {
+                    // force_reauthentication makes Dropbox sign the user out first, so the
+                    // sign-in page is shown instead of the current session being used.
+                    authUrl += "&force_reauthentication=true";
+                }
+
                 return new ActionResult<string> { Status = new Status(true, null), Value = authUrl };
             }
             catch (Exception e)
